Time zones, access rights and home floors that come back with a null in an optional field cannot be read reliably. A null access domain on a time zone, a null category or assignable-to flag on an access right, or a null side on a home floor makes deserialization fail unless the serializer settings happen to skip nulls, and one such record can cost the whole reply. These nulls should read as 0 or false whatever the settings are. Property types, written JSON and the strictness of the identifying fields must stay as they are.

These classes only describe JSON shapes, so their property types are the whole contract for what can be read. AccessDomainFk shows the weakness best: in the access right class it is an int?, while TimeZoneDomainService declares it as a plain int. The same kind of reference may therefore be absent on one record type and not on the other. Nothing on the plain property says what a null means, so the outcome rests entirely on how the serializer is configured.

With Newtonsoft.Json's default null handling, a JSON null aimed at an int or a bool is a conversion error, not a default value. The exception leaves the deserialize call, so unless an error handler swallows it, the other records in the same reply are lost too. The same applies to CategoryId, to the three IsAssignableTo flags and to Side. I have not confirmed which settings the client uses. If they already ignore nulls, the result there is unchanged, but the shapes should not depend on that.

Take a time zone whose JSON is {"TimeZoneId":"7","TenantId":1,"TimeZoneIdInternal":12,"AccessDomainFk":null}. Today, under default settings, reading it throws at AccessDomainFk and no object comes back. With null ignored on that property, the same text gives TenantId 1, TimeZoneIdInternal 12 and AccessDomainFk 0. Likewise, an access right with "CategoryId":null and "IsAssignableToVisitor":null throws today, and afterwards reads as CategoryId 0 and IsAssignableToVisitor false.

The most direct correction would be to make these properties nullable, as the access right's own AccessDomainFk is. I decide against it because other code probably assigns them to plain ints or tests the flags directly in conditions, and that code would stop compiling. Putting NullValueHandling.Ignore on the individual property keeps the type and changes only how a null is read. The price is that a null and a real 0 look alike to a caller. I accept that, since today the null yields no object at all under default settings, and I state it in the comments.

A class-wide JsonObject setting would be shorter, but it reaches too far. It would also cover ValidFrom, ValidTo and the nullable AccessDomainFk, and would drop their nulls whenever such an object is written. It would also loosen fields where a null should stay an error. TenantId, TimeZoneIdInternal, HomeFloorId and FloorId say what a record is or points to, and a quiet 0 there would be a wrong answer. RequiredSecurityLevel stays strict for the same reason, because a 0 could understate what the right demands. AccessRightType has no obvious neutral value, so I leave it alone as well.

For the values I do relax, the default is the cautious one. A flag that is null reads as false, so a right is never offered to employees, visitors or contractors unless the service says so. A CategoryId of 0 most likely means no category, and a Side of 0 most likely means no particular side. Whether the service also uses 0 as a real category or side still has to be checked, and if it does, callers cannot tell the two cases apart.

Writing is unaffected. NullValueHandling.Ignore leaves out a property only when its value is null, and an int or a bool never is, so 0 and false are still written. The attribute carries no explicit name, so the property names follow the same resolver as before. A key that is missing altogether already leaves the default in place, so the change brings an explicit null in line with an absent key.

A test should deserialize each of the three classes with default JsonSerializerSettings and a null in every relaxed field, then check for 0 or false and for intact neighbouring values. It should also read a list in which one record has the null and the next has real values, to pin down that both arrive. A null in TimeZoneIdInternal or RequiredSecurityLevel should still throw under those settings. Finally, serializing a time zone with AccessDomainFk 0 should still produce the key, even with settings that drop nulls.

@@ -175,6 +175,12 @@
         public string Comment { get; set; }
         public int TenantId { get; set; }
         public int TimeZoneIdInternal { get; set; }
+        /// <summary>
+        /// A time zone need not belong to an access domain. NullValueHandling.Ignore makes
+        /// Newtonsoft.Json read an explicit null as 0 instead of failing on the plain int. The
+        /// value itself is never null, so the key is still written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int AccessDomainFk { get; set; }
     }
     
@@ -189,13 +195,32 @@
         public int TenantID { get; set; }
         public string DisplayName { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Reads as 0 when the reply holds an explicit null, the same as when the key is absent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CategoryId { get; set; }
         public DateTimeOffset? ValidFrom { get; set; }
         public DateTimeOffset? ValidTo { get; set; }
         public int? AccessDomainFk { get; set; }
         public int RequiredSecurityLevel { get; set; }
+        /// <summary>
+        /// Reads as false when the reply holds an explicit null, so the right is offered to
+        /// employees only when the service says so.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAssignableToEmployee { get; set; }
+        /// <summary>
+        /// Reads as false when the reply holds an explicit null, so the right is offered to
+        /// visitors only when the service says so.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAssignableToVisitor { get; set; }
+        /// <summary>
+        /// Reads as false when the reply holds an explicit null, so the right is offered to
+        /// contractors only when the service says so.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAssignableToContractor { get; set; }
         public AccessRightTypeEnum AccessRightType { get; set; }
     }
@@ -204,6 +229,11 @@
         public int HomeFloorId { get; set; }
         public string DisplayName { get; set; }
         public int FloorId { get; set; }
+        /// <summary>
+        /// Reads as 0 when the reply holds an explicit null. FloorId and HomeFloorId have no such
+        /// attribute, because a home floor without them has no meaning.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Side { get; set; }
     }
 
